The sale reservation client repeats the same warn-and-rethrow block in every blocking method, and each task method makes a ConfigureAwait call whose result is discarded. Remove this repetition so that the failure rule exists once. Routes, results, warnings and exceptions reaching callers must stay as they are.

The four operations each come in a task-returning and a blocking form, and only the result type, the command and the action name really differ. Every blocking method wraps its post in an identical try/catch that writes exception.ToString() as a warning and rethrows with a bare throw. Every task method stores the task, calls ConfigureAwait(false) on it and returns the original task. That call only yields a configured awaitable, which nobody uses, so it has no influence on how the caller awaits.

I want the catch in one private helper that takes the blocking post as a delegate and is generic over the whole response type. A helper taking the command and the action name would also absorb "pos" and "saleReservation", but it would have to name a parameter type covering all four command classes, and that depends on what the sender declares, which I would have to check. With a delegate each call keeps its concrete command type, and each route stays readable next to its operation. The task methods need no helper: returning the sender's task directly is enough.

Take RevokeSaleReserves when the sender throws a TimeoutException: today one warning with the exception text is written and the same exception goes up; with the helper the outcome is the same, except that the stack trace inside that text gains frames for the helper and the lambda. For RevokeSaleReservesAsync, the caller receives the very task that PostAsync returned, before and after. The one odd case is a sender returning a null task, perhaps a bare test double: today the ConfigureAwait call fails on it, afterwards the null is passed on. I accept that.

The class is registered both as ISaleReservationApiServiceClient and as the web client for the async interface, so public signatures must not move. The remark about the catch on RevokeSaleReserves belongs with the helper once the catch lives there. A test should pin the action name per method, one warning plus the same exception instance for a failing blocking call, and the identical task instance for the async calls.

@@ -29,21 +29,25 @@
         /// The combined allocation goes to its own action in a single request, instead of being
         /// made up of the two separate allocation calls below.
         /// </summary>
-        public Task<Response<AllocateSaleReservesAndReturnReservesResult>> AllocateSaleReservesAndReturnReservesAsync(AllocateSaleReservesAndReturnReservesCommand command) { var responseTask = _httpSender.PostAsync<Response<AllocateSaleReservesAndReturnReservesResult>>(command, "pos", "saleReservation", "allocateSaleReservesAndReturnReserves"); responseTask.ConfigureAwait(false); return responseTask; }
-        public Response<AllocateSaleReservesAndReturnReservesResult> AllocateSaleReservesAndReturnReserves(AllocateSaleReservesAndReturnReservesCommand command) { try { return _httpSender.Post<Response<AllocateSaleReservesAndReturnReservesResult>>(command, "pos", "saleReservation", "allocateSaleReservesAndReturnReserves"); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
-        public Task<Response<AllocateSaleReservesResult>> AllocateSaleReservesAsync(AllocateSaleReservesCommand command) { var responseTask = _httpSender.PostAsync<Response<AllocateSaleReservesResult>>(command, "pos", "saleReservation", "allocateSaleReserves"); responseTask.ConfigureAwait(false); return responseTask; }
-        public Response<AllocateSaleReservesResult> AllocateSaleReserves(AllocateSaleReservesCommand command) { try { return _httpSender.Post<Response<AllocateSaleReservesResult>>(command, "pos", "saleReservation", "allocateSaleReserves"); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
+        public Task<Response<AllocateSaleReservesAndReturnReservesResult>> AllocateSaleReservesAndReturnReservesAsync(AllocateSaleReservesAndReturnReservesCommand command) => _httpSender.PostAsync<Response<AllocateSaleReservesAndReturnReservesResult>>(command, "pos", "saleReservation", "allocateSaleReservesAndReturnReserves");
+        public Response<AllocateSaleReservesAndReturnReservesResult> AllocateSaleReservesAndReturnReserves(AllocateSaleReservesAndReturnReservesCommand command) => WarnOnFailure(() => _httpSender.Post<Response<AllocateSaleReservesAndReturnReservesResult>>(command, "pos", "saleReservation", "allocateSaleReservesAndReturnReserves"));
+        public Task<Response<AllocateSaleReservesResult>> AllocateSaleReservesAsync(AllocateSaleReservesCommand command) => _httpSender.PostAsync<Response<AllocateSaleReservesResult>>(command, "pos", "saleReservation", "allocateSaleReserves");
+        public Response<AllocateSaleReservesResult> AllocateSaleReserves(AllocateSaleReservesCommand command) => WarnOnFailure(() => _httpSender.Post<Response<AllocateSaleReservesResult>>(command, "pos", "saleReservation", "allocateSaleReserves"));
         /// <summary>
         /// Return reserves use a command and result type separate from sale reserves, though the
         /// route differs only in the action name.
         /// </summary>
-        public Task<Response<AllocateSaleReturnReservesResult>> AllocateSaleReturnReservesAsync(AllocateSaleReturnReservesCommand command) { var responseTask = _httpSender.PostAsync<Response<AllocateSaleReturnReservesResult>>(command, "pos", "saleReservation", "allocateSaleReturnReserves"); responseTask.ConfigureAwait(false); return responseTask; }
-        public Response<AllocateSaleReturnReservesResult> AllocateSaleReturnReserves(AllocateSaleReturnReservesCommand command) { try { return _httpSender.Post<Response<AllocateSaleReturnReservesResult>>(command, "pos", "saleReservation", "allocateSaleReturnReserves"); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
-        public Task<Response<SaleReservationResultCode>> RevokeSaleReservesAsync(RevokeSaleReservesCommand command) { var responseTask = _httpSender.PostAsync<Response<SaleReservationResultCode>>(command, "pos", "saleReservation", "revokeSaleReserves"); responseTask.ConfigureAwait(false); return responseTask; }
+        public Task<Response<AllocateSaleReturnReservesResult>> AllocateSaleReturnReservesAsync(AllocateSaleReturnReservesCommand command) => _httpSender.PostAsync<Response<AllocateSaleReturnReservesResult>>(command, "pos", "saleReservation", "allocateSaleReturnReserves");
+        public Response<AllocateSaleReturnReservesResult> AllocateSaleReturnReserves(AllocateSaleReturnReservesCommand command) => WarnOnFailure(() => _httpSender.Post<Response<AllocateSaleReturnReservesResult>>(command, "pos", "saleReservation", "allocateSaleReturnReserves"));
+        public Task<Response<SaleReservationResultCode>> RevokeSaleReservesAsync(RevokeSaleReservesCommand command) => _httpSender.PostAsync<Response<SaleReservationResultCode>>(command, "pos", "saleReservation", "revokeSaleReserves");
         /// <summary>
-        /// The result code is carried inside Response like the other results; the catch adds only a
-        /// warning entry before the original exception continues upward.
+        /// The result code is carried inside Response like the other results.
         /// </summary>
-        public Response<SaleReservationResultCode> RevokeSaleReserves(RevokeSaleReservesCommand command) { try { return _httpSender.Post<Response<SaleReservationResultCode>>(command, "pos", "saleReservation", "revokeSaleReserves"); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
+        public Response<SaleReservationResultCode> RevokeSaleReserves(RevokeSaleReservesCommand command) => WarnOnFailure(() => _httpSender.Post<Response<SaleReservationResultCode>>(command, "pos", "saleReservation", "revokeSaleReserves"));
+        /// <summary>
+        /// Runs a blocking post; the catch adds only a warning entry before the original exception
+        /// continues upward.
+        /// </summary>
+        private TResponse WarnOnFailure<TResponse>(Func<TResponse> post) { try { return post(); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
     }
 }
